The file name text edit only reports an invalid character through its event. Validation always succeeds, so the user can tab away and leave a bad name in place. Forms should be able to keep focus in the edit until the name is valid. Existing forms must keep today's behaviour by default, and the switch needs a designer-visible name.

Today OnValidating calls base.OnValidating(e). It then walks the text against Path.GetInvalidFileNameChars(), raises InvalidCharacterFound for the first match and returns. It never touches e.Cancel, and the comment at the top of the method says so. Focus therefore always leaves the control. A form that wants to stop a bad machine name has to handle the event and track state itself. The control already has the CancelEventArgs that WinForms provides for this.

I want a public bool property, CancelOnInvalidCharacter, that defaults to false. When it is true, the same match that raises the event also sets e.Cancel = true before returning. Putting this on the control is simpler than making every handler cancel. The event args carry only the character, not the CancelEventArgs, so a handler cannot cancel validation today. Changing InvalidCharacterFoundEventArgs would reach outside this class. The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it shows up properly in the designer. DefaultValue(false) keeps false out of designer-generated code.

The event is still raised first, then cancellation is applied. A handler that shows a message therefore runs regardless of the setting. The early return stays, so only the first invalid character is reported either way. Text with no invalid characters never reaches that branch, so e.Cancel keeps whatever the base class set. The comment about validation never being cancelled becomes false and has to be rewritten. Existing users, the settings dialog and the two tests, never set the property and keep the old behaviour.

For example, with the text "a/b": under the present lines the event fires with '/' and e.Cancel stays false. Under the new lines the result is the same by default. With CancelOnInvalidCharacter set to true, the event fires with '/' and e.Cancel becomes true. For "abc", nothing fires in either case and e.Cancel is not changed. A test should check that the default is false, that e.Cancel is set only when the property is on, and that the event still fires exactly once.

@@ -17,6 +17,15 @@
         public event EventHandler<InvalidCharacterFoundEventArgs> InvalidCharacterFound;
 
         /// <summary>
+        /// Gets or sets whether validation is cancelled when an invalid file name
+        /// character is found, which keeps the focus in the text edit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Cancels validation when the text contains an invalid file name character.")]
+        public bool CancelOnInvalidCharacter { get; set; }
+
+        /// <summary>
         /// Constructor for the FileNameTextEdit.
         /// </summary>
         public FileNameTextEdit()
@@ -31,8 +40,8 @@
         /// <param name="e">Cancel event arguments.</param>
         protected override void OnValidating(CancelEventArgs e)
         {
-            // Validation is never cancelled here. An invalid name is only reported through the
-            // event, and only the first invalid character found is reported.
+            // Validation is cancelled only when CancelOnInvalidCharacter is set. An invalid name is
+            // always reported through the event, and only the first invalid character found is reported.
             base.OnValidating(e);
 
             // Go through the invalid file name characters and match them up with
@@ -48,6 +57,10 @@
                     if (invalidCharacters[i] == Text[j])
                     {
                         OnInvalidCharacterFound(invalidCharacters[i]);
+                        if (CancelOnInvalidCharacter)
+                        {
+                            e.Cancel = true;
+                        }
                         return;
                     }
                 }
